A race outcome can carry a damage fraction outside 0 to 1, or a complexity of zero, and every reader has to correct that for itself. Let readers ask the outcome for a usable damage and complexity, while the recorded values stay exactly as supplied.

Complexity and DamageFraction are plain init-only floats, and the comment on DamageFraction says outright that nothing clamps it and that readers must cope with negative values or values above one. Complexity has a quieter version of the same gap: its initializer gives 1, but a caller can set zero or less, and a default struct value skips initializers and holds 0. The reward code in CoinsFor already falls back to 1 for a non-positive complexity and clamps the damage to 0 through 1. Any further reader has to know and repeat both rules, and could easily choose a different fallback.

I want those rules to sit beside the values they concern. Clamping inside the init accessors is the obvious alternative, but it would change what is stored, and with it equality between outcomes and what existing readers of the raw properties get. So I leave both properties alone and add two derived readings, UsableComplexity and UsableDamage. They are methods rather than properties because a record's generated text output includes public properties, and a serializer would probably pick them up too; neither should start showing a second damage figure.

With DamageFraction at 1.4, a reader today gets 1.4 and has to bound it; UsableDamage gives 1, and DamageFraction still reads 1.4. At -0.2 it gives 0, and at 0.35 it gives 0.35. A Complexity of 0 reads as 0 today, while UsableComplexity gives 1; a Complexity of 2.5 comes back as 2.5. Both methods test for greater than zero first, so NaN fails the comparison and lands on the fallback, 0 for damage and 1 for complexity. A bare Math.Clamp would let NaN through, which is why I don't use it for the damage.

The DamageFraction comment has to change, since it tells readers to handle the range alone. Tests should pin the values above, both bounds exactly, NaN, a default struct value, and the raw properties staying untouched. CoinsFor can keep its own handling for now; moving it over is a separate step, and its NaN case would need checking then.

@@ -23,6 +23,11 @@
     /// <summary>Track + sim conditions complexity that rewards scale from.
     /// Defaults to 1.</summary>
     public float Complexity { get; init; } = 1f;
+
+    /// <summary>Complexity as a multiplier that is safe to scale by: the stored value when it is
+    /// above zero, otherwise 1. A default struct value skips the initializer above and stores 0,
+    /// so it reads as 1 here. <see cref="Complexity"/> itself is left as given.</summary>
+    public float UsableComplexity() => Complexity > 0f ? Complexity : 1f;
 
     // ---- Spec 2026-crew-death-tiers: end-of-race context the progression layer reads. All
     // additive with GP-safe defaults so every prior constructor call stays valid.
@@ -50,10 +55,15 @@
     // fraction. Defaults of 0 keep every existing construction on its current grant.
     public int DayId   { get; init; } = 0;
     /// <summary>
-    /// The value is stored exactly as given, since nothing here clamps or checks it. Readers must
-    /// therefore handle negative values or values above one themselves.
+    /// The value is stored exactly as given, since nothing here clamps or checks it. Readers that
+    /// need a value from 0 to 1 can call <see cref="UsableDamage"/> instead.
     /// </summary>
     public float DamageFraction { get; init; } = 0f;
+
+    /// <summary>Damage bounded to the range 0 to 1: negative values and NaN read as 0, values
+    /// above one read as 1. <see cref="DamageFraction"/> itself is left as given.</summary>
+    public float UsableDamage() =>
+        DamageFraction > 0f ? System.Math.Min(DamageFraction, 1f) : 0f;
 
     /// <summary>Always-available free lap tier.</summary>
     public bool IsFreeTier { get; init; } = false;
